Once the loading screen has run out of ordered tips, each further advance picks a random tip without regard to what was just shown. With only a few random tips, the same text often comes up twice in a row, so advancing looks as if it did nothing, while other tips may not appear during a long download. Every random tip should be shown once before any comes back, and the same tip should never appear twice running when there is more than one to choose from. The "..." placeholder and the single-tip case should stay as they are.

At present GetRandomTips makes an independent draw each time: it takes Random.Range over tipsRandomTexts and localizes whatever key sits at that index. Nothing remembers the previous draw. With three keys, the chance that the next tip equals the current one is one in three, and with two keys it is one in two. The player advances the panel and sees the same sentence, which looks like a missed input.

The same independence causes the second half of the problem. Nothing guarantees that a given key ever comes up, so a player on a slow connection can meet one tip several times and never see another. Rejecting a draw that equals the previous one would cure the immediate repeat only; two tips could still alternate while a third stays hidden. What I want is a round: shuffle all the keys, hand them out one by one, and shuffle again when they run out.

I keep the round in its own list, tipsRandomQueue, and leave tipsRandomTexts as the full set of keys. AddRange copies the keys, so shuffling never reorders the list that came from Localization.SearchKeys. Tips are taken from the end of the queue, because removing the last element of a List shifts nothing. I could also pick a random index from the remaining keys on every call, but a full shuffle at refill makes the next tip known in advance, and that is what makes the boundary between two rounds easy to handle.

That boundary is the one place where a plain shuffle still fails. If a round ends with one key and the next shuffle puts the same key at the end, the player sees it twice running. So I remember the last key handed out in lastRandomTipKey, and after a shuffle I compare it with the key about to be served. If they match and there is another key, the two positions swap with a randomly chosen earlier one. Every key is still in the round exactly once, so coverage is not lost.

Take three keys, A, B and C. Today the indexes 1, 1, 0 are a perfectly possible sequence and give B, B, A. With the queue, a shuffle to C, A, B serves B, then A, then C. Suppose the next shuffle comes out as A, B, C. Its end matches the C just shown, so it trades places with an earlier entry; if that is position 0, the queue becomes C, B, A and A is served next. With two keys the result is strict alternation.

With a single key the shuffle loop does not run, and the swap is skipped because the last index is 0, so that one tip repeats as it does today. With no keys the "..." placeholder returns before the queue is touched, so a refill never works on an empty set. I compare keys and not localized text, so two different keys that carry identical wording could still look like a repeat; that is a matter for the texts themselves.

StartProgress looks up the keys afresh, so the queue has to be emptied there too. Otherwise leftovers from an earlier run would be served before the new set, which could matter if the localization data has changed in between. I deliberately leave lastRandomTipKey alone at that point: if a run begins again, the first random tip still differs from the last one shown. The title scene goes on calling StartProgress and StopProgress exactly as it does now, since no public member changes. A refill does consume several values from Unity's shared random generator at once, which probably matters to nobody on a title screen.

A test should advance through the random tips and check that each block of as many draws as there are keys contains every key once, over several rounds, and that no two neighbouring draws match, particularly across a refill. Two keys is the sharpest case for the boundary. One key and no keys should each get a short check, and starting a second run partway through a round should show that the new round is complete.

@@ -3,7 +3,8 @@
  * the view only if something must be downloaded. It then starts two per-frame coroutines and a
  * tips panel. The caller must pass each manager to SetCurrentDownloader as it begins and keep
  * CurrentDownloaderCount updated. StopProgress hides the view, destroys the tips and stops the
- * coroutines. Tips run through numbered keys in order, then switch to random ones.
+ * coroutines. Tips run through numbered keys in order, then switch to random ones. Random tips
+ * come in shuffled rounds, so each is shown once before any of them returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	private int								currentTipsNum;
 	private List<string>					tipsTexts;
 	private List<string>					tipsRandomTexts;
+	private List<string>					tipsRandomQueue = new List<string>();
+	private string							lastRandomTipKey;
 	private int								allDownloadNum;
 	private int								allDownloaderNum;
 	private float							currentProgressValue;
@@ -57,6 +60,8 @@
 		
 		this.tipsTexts = Localization.SearchKeys("LOADING_TIPS_\\d+");
 		this.tipsRandomTexts = Localization.SearchKeys("LOADING_RANDOM_TIPS_\\d+");
+		// Drops what is left of an earlier round so the new keys start a full one.
+		this.tipsRandomQueue.Clear();
 		LoadTips();
 	}
 	
@@ -135,6 +140,32 @@
 			// Placeholder used when no random tip keys exist.
 			return "...";
 		}
-		return Localization.Localize(tipsRandomTexts[Random.Range(0, tipsRandomTexts.Count) ]);
+		if ( tipsRandomQueue.Count <= 0 ) {
+			RefillRandomTips();
+		}
+		// Tips are taken from the end of the queue.
+		int last = tipsRandomQueue.Count - 1;
+		lastRandomTipKey = tipsRandomQueue[ last ];
+		tipsRandomQueue.RemoveAt( last );
+		return Localization.Localize( lastRandomTipKey );
+	}
+
+	private void RefillRandomTips() {
+		tipsRandomQueue.AddRange( tipsRandomTexts );
+		for( int i = tipsRandomQueue.Count - 1; i > 0; i -- ) {
+			SwapRandomTips( i, Random.Range(0, i + 1) );
+		}
+		// A new round must not open with the tip that closed the previous one. With a single
+		// key there is nothing to swap with, so it simply repeats.
+		int last = tipsRandomQueue.Count - 1;
+		if( last > 0 && tipsRandomQueue[ last ] == lastRandomTipKey ) {
+			SwapRandomTips( last, Random.Range(0, last) );
+		}
+	}
+
+	private void SwapRandomTips( int a, int b ) {
+		string key = tipsRandomQueue[ a ];
+		tipsRandomQueue[ a ] = tipsRandomQueue[ b ];
+		tipsRandomQueue[ b ] = key;
 	}
 }
